The kitchen tests follow a single table through the steps once and never cover guests who order more after the kitchen has started. Check that a later round produces a ticket for the newly ordered items only and leaves food already in preparation alone, so nothing gets cooked twice.

The header says that SendToKitchen groups pending lines into one ticket per reyon, and that the test walks one table's Köfte and Kola through the steps in sequence. It ends with the cancelled Kola at 2 prints and the Köfte at 3. That story has no step where something is ordered while an earlier item is already being prepared, although this is an ordinary evening at any table. A send that gathered every open line again would mean a duplicate kitchen ticket, and the present description promises no check of that mixed state.

I want a separate test rather than more steps in the existing one. There each assertion depends on the state left by earlier calls, so another round in the middle would shift the later print counts, and one at the end would start from a cancelled Kola. A fresh setup and table keep the new case readable. I pass SalesSetup.Create a different name, since the argument probably has to be distinct per test; that still has to be checked against the helper.

The new test sends one Köfte, expects a single ticket for the kitchen reyon, and moves the line to Hazirlaniyor. Then it adds one Kola and sends again. The second send must return exactly one ticket, for the bar, with Kola as its only line. If the Köfte were picked up again, a kitchen ticket would come back as well and Assert.Single would fail. Using the two reyons also avoids relying on how a repeated product is added to an order, which these assertions do not need to settle.

The ticket alone is not enough, because a send could return the right lines and still touch the older one. So I also pin the order lines: the Köfte stays at Hazirlaniyor with a print count of 1, and the Kola becomes MutfagaGonderildi with a print count of 1. The service probably behaves this way already, so I expect no change outside the tests. The header speaks of "the test" in the singular, which stops being true, so its wording has to cover both cases.

@@ -1,9 +1,9 @@
 /*
  * Follows order lines from pending to delivered. SendToKitchen groups pending lines into one
  * ticket per reyon with that reyon's printer, Reprint raises print counts, and KdsService lists
- * sent lines per branch or reyon as SetLineStatus moves them on. The test walks one table's Köfte
- * (kitchen) and Kola (bar) through the steps in sequence, because each assertion depends on the
- * state the earlier calls left behind.
+ * sent lines per branch or reyon as SetLineStatus moves them on. The first test walks one table's
+ * Köfte (kitchen) and Kola (bar) through the steps in sequence, because each assertion depends on
+ * the state the earlier calls left behind. The second sends a later round while the first is cooking.
  */
 using SellaNor.Models;
 using SellaNor.Services;
@@ -76,4 +76,26 @@
         Assert.Equal(2, orders.GetLines(o.Id).Single(l => l.Id == kola.Id).PrintCount);
         Assert.Equal(3, orders.GetLines(o.Id).Single(l => l.Id == kofte.Id).PrintCount);
     }
+
+    [Fact]
+    public void A_later_round_sends_only_the_new_lines()
+    {
+        var s = SalesSetup.Create("KDS2");
+        var orders = new OrderService();
+        var o = s.OpenTable(0);
+        var kofte = s.Add(o, s.Kofte, 1);
+        Assert.Equal(s.Kitchen.Id, Assert.Single(orders.SendToKitchen(o.Id, s.UserId)).ReyonId);
+        orders.SetLineStatus(kofte.Id, OrderLineStatus.Hazirlaniyor, s.UserId);
+
+        // The Kola is ordered while the Köfte is in preparation: only the bar gets a ticket.
+        var kola = s.Add(o, s.Kola, 1);
+        var ticket = Assert.Single(orders.SendToKitchen(o.Id, s.UserId));
+        Assert.Equal(s.Bar.Id, ticket.ReyonId);
+        Assert.Equal("Kola", Assert.Single(ticket.Lines).Name);
+        // The Köfte is neither set back to sent nor counted as printed again.
+        var lines = orders.GetLines(o.Id);
+        Assert.Equal(OrderLineStatus.Hazirlaniyor, lines.Single(l => l.Id == kofte.Id).LineStatus);
+        Assert.Equal(OrderLineStatus.MutfagaGonderildi, lines.Single(l => l.Id == kola.Id).LineStatus);
+        Assert.All(lines, l => Assert.Equal(1, l.PrintCount));
+    }
 }
